Localizer only turns status values into display text. Code that holds just the displayed text, such as a filter choice or a cell value, has no supported way back to the paid, shipping, feedback left, feedback received or invoice status it stands for. It would have to compare against Locale strings itself and repeat the wording rules.

Make it possible to get each of these five statuses back from its text in the current language. Text that is empty or matches no status must be reported as unknown, never as a guessed value. The existing texts must stay as they are.

The conversions in Localizer run in one direction. ForFeedbackLeft takes a bool and returns Locale.FeedbackLeftStatus_Left or Locale.FeedbackLeftStatus_NotLeft, and ForFeedbackReceived and ForInvoiceStatus do the same with their own pairs of strings. ForShippingStatus takes a ShippingStatus and also returns a string. Once a value has become text, the class offers nothing that turns it back.

That matters wherever only the text is at hand. Code in that position has to compare the text with the Locale properties directly, so the knowledge of which string belongs to which status ends up in a second place. If someone later points a status at another Locale entry, the copied comparison goes on matching the old one without any compile error. Where a control can carry the enum or bool itself, keeping that value is still better, and I do not want to replace that practice. The gap concerns places that have nothing but the string.

The obvious solution is a set of if statements comparing the text with Locale.PaidStatus_Paid and its siblings. I decide against it, because it writes the pairing down twice inside this very class, with the same risk of the two copies drifting apart. Instead, each reverse method goes through the forward method: it takes the candidate values, asks for the text of each one, and returns the value whose text equals the input. ToPaidStatus therefore calls ForPaidStatus, ToInvoiceSent calls ForInvoiceStatus, and the wording stays defined only in the forward methods.

All five reverse methods need the same search, so it belongs in one private generic helper, FindByText, which receives the text, the forward method as a Func and the candidate values. Func lives in System, hence the extra using. A dictionary from text to value, built once in a static field, would look tidier, but it would freeze the strings in whatever language is active when the class is first used. Locale is probably a resource class that follows the current UI culture, so I ask for the texts on every call. With two or three candidates per status, the cost is negligible.

The result has to be able to say "unknown". A plain bool cannot do that: an unrecognised text would come back as false and read as "not sent" or "not left", which is a real status and therefore a wrong answer. Returning PaidStatus?, ShippingStatus? and bool? makes the caller deal with the missing case. Throwing an exception would be too harsh, since a filter box with nothing selected is an ordinary situation.

Take the string that ForInvoiceStatus(false) returns, which is Locale.InvoiceStatus_NotSent. At present no method here accepts that string. With ToInvoiceSent, the helper first compares it with the text for true, finds no match, then compares it with the text for false and returns false. The string from ForFeedbackLeft(true) matches the first candidate, so ToFeedbackLeft returns true. An empty string given to either method returns null before any candidate is tried.

The empty check is there for a reason. ForShippingStatus starts from string.Empty, so a value it does not recognise probably ends up as empty text, and such text must not be read as a status. The check also covers a translation that is missing: if a Locale property yields null or an empty string, an empty input still cannot match it by accident.

Two limits follow from comparing text. The comparison is exact, so different casing or surrounding spaces yield null, which suits strings that come from the forward methods. Text produced before a language switch is not recognised afterwards unless both languages share the wording. Also, if a translation uses the same words for two statuses, the first candidate wins, for example PaidStatus.Paid ahead of PaidStatus.PendingPaid. That cannot be resolved from the text alone, so it is up to the translations to stay distinct. The candidates for the two enums are listed explicitly, which means a new enum member has to be added to that list as well as to the forward method.

A test should pin down the round trip: for every listed paid and shipping status and for both values of each bool, converting to text and back returns the starting value. Running it once per supported language would also expose duplicate or empty translations. Further cases should check that null, an empty string and an unrelated word return null from all five methods. The forward methods need no change, so the texts they return today remain the same.

@@ -1,5 +1,6 @@
 namespace zalreTro.GUI.Localization
 {
+    using System;
     using zalreTro.CommonData;
 
     public static class Localizer
@@ -28,6 +29,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse of ForPaidStatus. Returns null if the text matches no paid status.
+        /// </summary>
+        public static PaidStatus? ToPaidStatus(string text)
+        {
+            return FindByText<PaidStatus>(text, ForPaidStatus, PaidStatus.Paid, PaidStatus.PendingPaid, PaidStatus.NotPaid);
+        }
+
         public static string ForShippingStatus(ShippingStatus status)
         {
             string result = string.Empty;
@@ -42,6 +51,14 @@
         }
 
         /// <summary>
+        /// Reverse of ForShippingStatus. Returns null if the text matches no shipping status.
+        /// </summary>
+        public static ShippingStatus? ToShippingStatus(string text)
+        {
+            return FindByText<ShippingStatus>(text, ForShippingStatus, ShippingStatus.Shipped, ShippingStatus.NotShipped);
+        }
+
+        /// <summary>
         /// Simple converter from bool to Locale string : Left / NotLeft
         /// </summary>
         /// <param name="left">if set to <c>true</c> [left].</param>
@@ -51,9 +68,25 @@
             return left ? Locale.FeedbackLeftStatus_Left : Locale.FeedbackLeftStatus_NotLeft;
         }
 
+        /// <summary>
+        /// Reverse of ForFeedbackLeft. Returns null if the text is neither Left nor NotLeft.
+        /// </summary>
+        public static bool? ToFeedbackLeft(string text)
+        {
+            return FindByText<bool>(text, ForFeedbackLeft, true, false);
+        }
+
         public static string ForFeedbackReceived(bool received)
         {
             return received ? Locale.FeedbackReceivedStatus_Received : Locale.FeedbackReceivedStatus_NotReceived;
+        }
+
+        /// <summary>
+        /// Reverse of ForFeedbackReceived. Returns null if the text is neither Received nor NotReceived.
+        /// </summary>
+        public static bool? ToFeedbackReceived(string text)
+        {
+            return FindByText<bool>(text, ForFeedbackReceived, true, false);
         }
 
         /// <summary>
@@ -67,6 +100,32 @@
         }
 
         /// <summary>
+        /// Reverse of ForInvoiceStatus. Returns null if the text is neither Sent nor NotSent.
+        /// </summary>
+        public static bool? ToInvoiceSent(string text)
+        {
+            return FindByText<bool>(text, ForInvoiceStatus, true, false);
+        }
+
+        /// <summary>
+        /// Finds the first value whose text in the current language equals the given text.
+        /// </summary>
+        private static T? FindByText<T>(string text, Func<T, string> toText, params T[] values)
+            where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (T value in values)
+            {
+                if (toText(value) == text)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fors the buy item winning status.
         /// </summary>
         /// <param name="isWinning">if set to <c>true</c> [is winning].</param>
